The SIUDI tests only show that a second interface cannot enable a box that another interface already holds. Nothing shows that the box is ever given back. A plug-in that leaves the device open after disabling or disposing would pass the whole suite, and the user could then not use the box again without restarting. The suite should pin down three things. Disabling the holder frees the box for another interface. Disposing an enabled holder frees it too. A box that is disabled and enabled again still carries DMX from its output line to its input line.

The enable-failure test creates two interfaces on box 1111 and enables the first. It then expects EnableException when the second is enabled, and checks that the setter cleared the second's flag. The test stops there, while the first interface still holds the box. The round-trip test enables box 2222 once, sends three values and checks them. Neither test ever closes a box and then uses it again. The release path through OnDisable and disposal is probably where the native handle gets closed, and no test reaches it.

This gap matters more for the boxes than for the EasyView. The EasyView test can watch its entry leave Interfaces and come back on Dispose. The SIUDI entries never leave the listing while one is held, which is why Create("1111") works twice in the enable test. So the listing cannot show whether a box is free. The only way to observe a release is to enable another interface on the same serial and see it succeed.

I cover the question in three places. First, I extend the enable-failure test so that after the refusal the first interface is disabled. The second must then enable, and the first must now be the one that gets EnableException with its flag left false. This checks that the refusal comes from the box being held and not from some sticky state on that serial. Take the sequence first on, second on, first off, second on. Today the test stops after the second step. With the new checks, second.Enabled must be true and first.Enabled must end false after the throw. The comment above the existing Throws says "only the second interface ends disabled". That stops being true by the end of the test, so I reword it to describe the state at that point.

Second, I add a separate test for disposal without a prior disable. The test enables an interface on 1111, disposes it directly, creates a fresh one and enables it. This is a different path from the setter. A plug-in could close the device in OnDisable and still forget to do so from Dispose when the interface is enabled. The test also reads back "Serial" and expects 1111, which mirrors how the parameter test already checks 2222 after enabling. That shows the fresh interface really opened the intended box. The first interface cannot use a using declaration here, because it has to be disposed in the middle of the test.

Third, the round-trip test gets a disable and re-enable of the same interface, then a second write. I expect the output and input line settings made with SetOutputState and SetInputState to stay with the interface across the toggle. That is probably how the interface stores them, so I do not set them again. Once the box is back on, port 0 sends a single 4 at address 20. The test must then see the event (1, 20, 4) and read { 4 } back through GetDMX(1, 20, 1). Under the present lines the test ends after the first GetDMX, so a box that fails to reopen would go unnoticed.

For the wait after re-enabling, I do not count events the way the first half does. Reopening could replay the input universe, and the stand-in might raise events for addresses 10 to 12 again, so "Count >= 4" followed by a check on the last element could fail for the wrong reason. Waiting until the queue contains the exact tuple is robust to such extra events and still fails if the value never arrives. The same 5000 ms limit applies. The Contains call on the queue comes from System.Linq, which the file already imports.

I leave the EasyView tests and the factory-level Dispose test untouched. The EasyView's single-instance rule is already covered by its entry returning to the listing. Whether the factory re-lists boxes after a second initialize is a separate question, and nothing here calls initialize twice. No existing assertion is loosened, and every new check comes after the ones already there. The file header lists what the suite covers, so it gains the re-enable round trip and the freeing of a box.

One hazard in the enable test is that at the end both interfaces are disposed by their using declarations while the second one is enabled. That is the ordinary case disposal has to handle, and it is exactly what the new disposal test relies on as well.

@@ -3,7 +3,8 @@
  * initializes that factory, and Dispose ends it and deletes every folder Folder made. Create looks
  * up an interface's metadata by serial and builds it through CreateInterface, so the factory gets
  * hooked to its disposal. The tests cover the listing, the single EasyView instance, the DMX round
- * trip between ports, enable failure, parameter checks and both challenges.
+ * trip between ports before and after re-enabling, enable failure, the box being freed when its
+ * holder is disabled or disposed, parameter checks and both challenges.
  */
 using System;
 using System.Collections.Concurrent;
@@ -104,6 +105,14 @@
 			Assert.True(SpinWait.SpinUntil(() => received.Count >= 3, 5000));
 			Assert.Equal(new[] { (1, 10, (byte)1), (1, 11, (byte)2), (1, 12, (byte)3) }, received);
 			Assert.Equal(new byte[] { 1, 2, 3 }, box.GetDMX(1, 10, 3));
+
+			// Disabling and enabling again must reopen the box with the same line settings. Extra
+			// events may come on reopening, so the wait is for this exact one and not a count.
+			box.Enabled = false;
+			box.Enabled = true;
+			box.SendDMX(0, 20, new byte[] { 4 });
+			Assert.True(SpinWait.SpinUntil(() => received.Contains((1, 20, (byte)4)), 5000));
+			Assert.Equal(new byte[] { 4 }, box.GetDMX(1, 20, 1));
 		}
 
 		[Fact]
@@ -113,11 +122,19 @@
 			first.Enabled = true;
 			using AbstractDMXInterface second = Create("1111");
 
-			// The Enabled setter clears the flag again when OnEnable throws, so only the second
-			// interface ends disabled.
+			// The Enabled setter clears the flag again when OnEnable throws, so at this point only
+			// the second interface is disabled.
 			Assert.Throws<EnableException>(() => second.Enabled = true);
 			Assert.False(second.Enabled);
 			Assert.True(first.Enabled);
+
+			// Disabling the holder closes the box, so the second interface can take it over and
+			// the first is now the one that fails.
+			first.Enabled = false;
+			second.Enabled = true;
+			Assert.True(second.Enabled);
+			Assert.Throws<EnableException>(() => first.Enabled = true);
+			Assert.False(first.Enabled);
 		}
 
 		[Fact]
@@ -134,6 +151,20 @@
 
 			second.Enabled = true;
 			Assert.Equal(2222, second.GetParameter("Serial"));
+		}
+
+		[Fact]
+		public void Siudi_DisposingAnEnabledHolder_FreesTheBoxForANewInterface()
+		{
+			AbstractDMXInterface first = Create("1111");
+			first.Enabled = true;
+			// Disposal must close the box even though the interface was never disabled first.
+			first.Dispose();
+
+			using AbstractDMXInterface second = Create("1111");
+			second.Enabled = true;
+			Assert.True(second.Enabled);
+			Assert.Equal(1111, second.GetParameter("Serial"));
 		}
 
 		[Fact]
